Three queued setup operations, accepting user approval, applying profile configurations from disk and applying a collective's profile configuration, each build their own completion source, cancel action and returned task by hand. The last one also reports a single failure twice, through two nested handlers split over two methods. This repetition makes it easy to forget the cancel half and hard to see what a failure does. The shared bookkeeping should exist once and each failure should be reported in one place. Callers must notice nothing: the same results, exceptions, cancellation and event order as today.

The three operations I am looking at share one shape. Each creates a `TaskCompletionSource`, hands `EnqueueCancellable` a delegate that settles it, passes a second delegate that calls `TrySetCanceled`, and returns the source's task. Only the work in the middle and the treatment of failures differ. The surrounding lines are bookkeeping, and they have to agree with each other: the source that gets cancelled must be the one whose task is returned.

The compiler does not check that agreement. `EnqueueCancellable` accepts any `Action` as its cancel argument, so a new operation copied from an existing one could pass an action that does nothing, and its caller would then wait forever on an item that was dropped. Nothing is wrong in the three present copies, but the rule lives in repetition instead of in one place, and that is what I want to change.

The collective configuration path has a second problem. `ApplyProfileConfigurationAsync` wraps a call to `ApplyProfileConfigurationCompletableAsync` in a try block, and the inner method has a try block of its own. Both catch every exception, both put it on the same source, and both rethrow. The outer one has to use `TrySetException`, with a comment explaining that the inner one has already faulted the source. That comment is a sign that one of the two handlers has no job.

Take a concrete failure: applying the configuration throws an `ArgumentException`. Today the inner handler calls `SetException`, so the returned task faults, and rethrows. The outer handler calls `TrySetException`, which returns false because the source is settled, and rethrows again. The awaiting caller sees the `ArgumentException`, and so does whoever runs the queued delegate. With a single handler, `SetException` is called once and the exception is rethrown once. Both observers get the same exception object as before; only the ineffective second attempt disappears.

So I fold the inner method into the queued delegate and introduce a small private helper, `EnqueueCompletable`. It creates the source, queues the item with the source as its argument, registers the cancel action for that same source and returns its task. It sits on top of `EnqueueCancellable` and does not replace it, so the registration order that method guards, cancel action first and queue second, is untouched. Code that needs a typed result can go on using the two-argument form directly.

I considered a helper that goes further and also catches exceptions and sets the result. It would be shorter at the call sites, but the three operations do not treat failures alike. The disk variant logs and keeps the exception on the returned task. The collective variant puts it on the task and rethrows. The approval variant has no handler at all, so an exception from `AcceptUserApproval` leaves the queued delegate and the source is never settled. A helper that settled everything would need a flag for the rethrow and would quietly change the approval case. Passing the source into the item keeps each policy readable where it applies.

Event order needs some care. The disk variant raises `OnSetupWillBeUpdated` after queuing, while the collective variant raises it before. A listener could depend on that, so I keep both orders. In the disk variant this means holding the task in a local, raising the event and then returning the task, instead of returning straight from the helper. The approval variant raises no event today and still raises none.

Delegate identity matters as well, because pending cancellations are stored under the item itself. The helper wraps the caller's item in a lambda that captures the new source, and passes that lambda to `EnqueueCancellable`, which uses the one reference both as key and as queue entry. Each call captures its own source, so two pending approvals have distinct keys. If both are dropped before they start, each one's cancel action runs and each task ends up cancelled, exactly as with the handwritten version.

Callers should need no adjustment. The public methods keep their signatures and still return a plain `Task`. As far as I know the program, approval is awaited by the contract logic that verifies it, and the disk variant is awaited in one place and started without awaiting in another. Both uses keep working, since the timing is also unchanged: the source is still settled from inside the queued delegate, with default continuation behaviour.

A test should pin down the outcomes, not the helper. For the collective path, a failing apply should fault the returned task and also escape from the queue run with the same exception. For the disk path, a failure should appear only on the returned task. For all three, an item dropped before it starts should leave its task cancelled, and a successful run should complete it. It would also be worth asserting that the event fires after queuing in the disk case and before it in the collective case, since that difference is easily lost in later tidying.

@@ -241,14 +241,11 @@
     /// </summary>
     public Task AcceptUserApprovalAsync()
     {
-        var completionSource = new TaskCompletionSource();
-        EnqueueCancellable(() => {
+        return EnqueueCompletable(completionSource => {
             _currentSetup.AcceptUserApproval();
             completionSource.SetResult();
             return Task.CompletedTask;
-        }, () => completionSource.TrySetCanceled());
-
-        return completionSource.Task;
+        });
     }
 
     /// <summary>
@@ -371,9 +368,7 @@
     /// </summary>
     public Task ApplyProfileConfigurationsFromDiskAsync()
     {
-        var completionSource = new TaskCompletionSource();
-
-        EnqueueCancellable(async () =>
+        var completionTask = EnqueueCompletable(async completionSource =>
         {
             try
             {
@@ -385,10 +380,10 @@
                 Log.Error("Failed to apply profile configuration: " + exception.Message);
                 completionSource.SetException(exception);
             }
-        }, () => completionSource.TrySetCanceled());
+        });
 
         OnSetupWillBeUpdated?.Invoke();
-        return completionSource.Task;
+        return completionTask;
     }
 
     /// <summary>
@@ -486,41 +481,19 @@
     {
         OnSetupWillBeUpdated?.Invoke();
 
-        var completionSource = new TaskCompletionSource();
-        EnqueueCancellable(async () => {
+        return EnqueueCompletable(async completionSource => {
             try
             {
-                await ApplyProfileConfigurationCompletableAsync(configuredProfiles, configuringCollectiveIdentifier, completionSource)
+                await ApplyProfileConfigurationCoreAsync(configuredProfiles, configuringCollectiveIdentifier)
                     .ConfigureAwait(false);
+                completionSource.SetResult();
             }
             catch (Exception exception)
             {
-                // TrySetException is used because the inner method has already faulted the source,
-                // and setting it a second time would throw.
-                completionSource.TrySetException(exception);
+                completionSource.SetException(exception);
                 throw;
             }
-        }, () => completionSource.TrySetCanceled());
-
-        return completionSource.Task;
-    }
-
-    private async Task ApplyProfileConfigurationCompletableAsync(List<ProfileConfiguration> configuredProfiles,
-        ConfiguringCollectiveIdentifier configuringCollectiveIdentifier,
-        TaskCompletionSource completionSource)
-    {
-        try
-        {
-            await ApplyProfileConfigurationCoreAsync(configuredProfiles, configuringCollectiveIdentifier)
-                .ConfigureAwait(false);
-
-            completionSource.SetResult();
-        }
-        catch (Exception exception)
-        {
-            completionSource.SetException(exception);
-            throw;
-        }
+        });
     }
 
     /// <summary>
@@ -761,6 +734,18 @@
         return _taskProcessingQueue.IsEmpty && _currentSetup.Created;
     }
 
+    /// <summary>
+    /// Queues an item that settles the completion source it is given, and returns that source's
+    /// task. The item decides how its failures are reported; dropping it before it starts cancels
+    /// the task.
+    /// </summary>
+    private Task EnqueueCompletable(Func<TaskCompletionSource, Task> item)
+    {
+        var completionSource = new TaskCompletionSource();
+        EnqueueCancellable(() => item(completionSource), () => completionSource.TrySetCanceled());
+        return completionSource.Task;
+    }
+
     private void EnqueueCancellable(Func<Task> item, Action cancel)
     {
         // The cancel action is registered before the item is queued, so a concurrent drop always
